The reward-gold icon on the main screen is governed by values fixed in code. It is checked every ten seconds. It only appears past stage 10, and only when the pending reward exceeds 100 gold per stage. Designers who want to tune how often or how early the claim icon appears must change code and rebuild. These three values should be adjustable per scene from the inspector. Until someone changes them, the current behaviour should stay exactly as it is. A nonsensical interval must not cause the check to run every frame.

Today the CheckRewardGold coroutine does one pass and then ends. It compares MyPlayerManager's CalculateRewardGold() with 1000 * currentStage / 10. It also requires currentStage > 10. It sets rewardIcon active or inactive from that, waits WaitForSeconds(10f), and starts itself again by name. All three tuning numbers live inline. The 1000 and 10 pair is also a roundabout way of writing 100 per stage: 1000 times any whole stage divides evenly by 10, so there is no rounding to preserve. A designer reading the inspector has no idea these numbers exist.

The need is a small option. The component should expose the check interval, the minimum stage and the per-stage gold threshold as serialized fields. Defaults of 10 seconds, stage 10 and 100 gold reproduce the present behaviour exactly. I keep the fields private with [SerializeField], which matches the private style of every other field in the class. I group them under their own [Header("Reward Gold Check")] so they read clearly in the inspector.

Why fields rather than passing the values through the StartCheckRewardGold event? The loop restarts itself by name with StartCoroutine("CheckRewardGold"), and the string overload carries at most one argument across restarts. Parameters would also have to be passed again each time the chain reschedules. Using fields on the component keeps the name-based restart untouched. StopCoroutine("CheckRewardGold") in StartCheckRewardGold still works. I also considered a ScriptableObject in GameData. That would reach into code this class only consumes, and it is heavier than three numbers warrant.

The condition becomes CalculateRewardGold() > rewardGoldPerStage * currentStage && currentStage > rewardGoldMinStage. The comparison stays strict on both sides, as it is now. currentStage is probably an int, so the product is a float. For any realistic stage, 100f times the stage is exact, and the result is the same number the integer expression gave. The wait becomes WaitForSeconds(Mathf.Max(rewardGoldCheckInterval, 1f)). Without the clamp, a zero or negative interval typed into the inspector would make each pass wait a frame and reschedule, which polls CalculateRewardGold every frame. One second is a floor nobody would want to go below for a badge check. The default of 10 passes through the clamp unchanged.

Two examples at the defaults. At stage 25 with a pending reward of 2600, the present lines compare 2600 > 2500 and 25 > 10, so the icon shows. The new lines compute 100f * 25 = 2500 and show it too. At stage 10 with a reward of 5000, both versions hide the icon because 10 > 10 is false. If a designer sets rewardGoldMinStage to 5 and rewardGoldPerStage to 200, the first case becomes 2600 > 5000 and hides the icon. The second case becomes 5000 > 2000 and 10 > 5 and shows it.

Several comments describe "ten seconds" or the hard numbers and would become false. These are the rewardIcon field summary, the StartCheckRewardGold summary that mentions the "ten-second tick", and the CheckRewardGold summary and inline example. I reword them to refer to the new fields. I keep the stage-25 example and tie it to the defaults. Nothing else in the class reads these values. The click handler on rewardIcon and NoticeRewardGold are unaffected.

Callers add the component to a canvas object by type when building the scene. For a freshly added component, and for scenes saved before these fields existed, Unity uses the field initializers. So those setups get 10, 10 and 100, and nothing observable changes until someone edits the inspector. No event names, PlayerPrefs keys or stored data are touched.

A test should pin the defaults. At stage 25, rewards of 2500 and 2600 should hide and show the icon respectively. At stage 10, the icon should stay hidden for any reward. A test should also check that an interval of 0 or -3 still yields a one-second wait. A custom threshold should shift the boundary as computed above.

@@ -69,10 +69,28 @@
         /// </summary>
         private GameObject luckyBoxIcon;
         /// <summary>
-        /// Shown or hidden every ten seconds by the CheckRewardGold coroutine and hidden by
+        /// Shown or hidden on every pass of the CheckRewardGold coroutine and hidden by
         /// NoticeRewardGold once a reward is granted.
         /// </summary>
         private GameObject rewardIcon;
+
+        /// <summary>
+        /// Seconds between two passes of CheckRewardGold. Values below one second are treated as
+        /// one second, so the check never runs every frame.
+        /// </summary>
+        [Header("Reward Gold Check")]
+        [SerializeField]
+        private float rewardGoldCheckInterval = 10f;
+        /// <summary>
+        /// The reward icon shows only when the current stage is strictly above this value.
+        /// </summary>
+        [SerializeField]
+        private int rewardGoldMinStage = 10;
+        /// <summary>
+        /// The pending reward must exceed this amount times the current stage for the icon to show.
+        /// </summary>
+        [SerializeField]
+        private float rewardGoldPerStage = 100f;
 
         private GameObject stageText;
         private GameObject coinText;
@@ -241,8 +259,9 @@
 
         /// <summary>
         /// Restarts the reward-gold loop so the check runs at once instead of waiting for the next
-        /// ten-second tick. Stopping first keeps a single loop running, because StopCoroutine with
-        /// a string stops every coroutine of that name that this component started by string.
+        /// pass, which lies rewardGoldCheckInterval seconds away. Stopping first keeps a single loop
+        /// running, because StopCoroutine with a string stops every coroutine of that name that this
+        /// component started by string.
         /// </summary>
         public void StartCheckRewardGold(EventInfo info = null)
         {
@@ -925,16 +944,17 @@
         }
 
         /// <summary>
-        /// Polls every ten seconds whether the reward icon should show. Each pass schedules a new
-        /// coroutine and then ends, so only one pass is pending at a time.
+        /// Polls every rewardGoldCheckInterval seconds whether the reward icon should show. Each
+        /// pass schedules a new coroutine and then ends, so only one pass is pending at a time.
         /// </summary>
         private IEnumerator CheckRewardGold()
         {
-            // The icon shows only past stage 10, and when the pending reward exceeds 100 times the
-            // stage; for example, at stage 25 the reward must be above 2500.
+            // The icon shows only past rewardGoldMinStage, and when the pending reward exceeds
+            // rewardGoldPerStage times the stage; with the defaults of 10 and 100, at stage 25 the
+            // reward must be above 2500.
             if (MyPlayerManager.GetInstance().CalculateRewardGold() >
-                1000 * MyPlayerManager.GetInstance().currentStage / 10 &&
-                MyPlayerManager.GetInstance().currentStage > 10)
+                rewardGoldPerStage * MyPlayerManager.GetInstance().currentStage &&
+                MyPlayerManager.GetInstance().currentStage > rewardGoldMinStage)
             {
                 rewardIcon.SetActive(true);
             }
@@ -943,7 +963,8 @@
                 rewardIcon.SetActive(false);
             }
 
-            yield return new WaitForSeconds(10f);
+            // Clamped to one second so a zero or negative interval cannot poll every frame.
+            yield return new WaitForSeconds(Mathf.Max(rewardGoldCheckInterval, 1f));
 
             // Restarting by name keeps the chain stoppable by StartCheckRewardGold's
             // StopCoroutine("CheckRewardGold").
